The model composer can only be driven with the mouse: covariates and operators go into the model by double-click, and covariates are dropped with the Remove button. Users who navigate the lists from the keyboard need Enter to add the selected item and Delete to remove a chosen covariate.

Today every action that builds the model is wired to a mouse gesture. `lstCovariates`, `lstCovariateChoices` and `lstOperators` only have `MouseDoubleClick` handlers. Taking a covariate back out of `ModelCovariates` happens only inside the `btnRemove.Click` lambda. A user can arrow through any of the lists, but pressing Enter or Delete there does nothing. So a keyboard-only user can select an item but never act on it.

I will attach `KeyDown` handlers to the three lists. They call the same methods the double-clicks call: `addCovToModel`, `addCovariateChoice` and `addOpToModel`. All the existing rules then apply unchanged. The covariate/operator alternation is enforced through `ModelNeedsCov`, duplicates get the existing MessageBox, and the add event is raised as before. `addCovToModel` and `addOpToModel` take a `MouseButtonEventArgs` that they never read, so the key handlers can pass null rather than change their signatures. For Delete on `lstCovariates`, I will move the body of the Remove lambda into a private method. The button and the key then share one path, and `EventCovariateRemoved` fires the same way from both. The comment saying that removal leaves stack tokens in place moves with that code, because it is still true. `Key` comes from System.Windows.Input, which the file already imports. I mark each handled key as handled so the list does not process it a second time.

A few edge cases. Enter on `lstCovariates` when an operator is expected shows the same "An operator is required…" message as a double-click. Enter or Delete with no selection does nothing, unless the alternation check in `addCovToModel` or `addOpToModel` shows its message first. Other keys, including arrow navigation, are left alone.

Two examples. With "age" selected in `lstCovariateChoices`, pressing Enter currently changes nothing. With the handlers in place, it adds "age" to `ModelCovariates` and raises `EventCovariateAdded` with "age". With "age" selected in `lstCovariates` and `ModelStack` holding "age", pressing Delete currently does nothing. Afterwards it removes "age" from `ModelCovariates` and raises `EventCovariateRemoved`, and `isValid` then reports the covariate as used but not chosen, exactly as clicking Remove does. A test should send Enter and Delete to each list and compare the result with the matching mouse action.

@@ -72,6 +72,14 @@
             lstCovariates.MouseDoubleClick += (s, e) => { addCovToModel(e); };
             lstCovariateChoices.MouseDoubleClick += (s, e) => { addCovariateChoice(); };
             lstOperators.MouseDoubleClick += (s, e) => { addOpToModel(e); };
+            // Keyboard equivalents: Enter acts like a double-click, Delete on the chosen covariates acts like Remove.
+            lstCovariates.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter) { addCovToModel(null); e.Handled = true; }
+                else if (e.Key == Key.Delete) { removeCovariate(); e.Handled = true; }
+            };
+            lstCovariateChoices.KeyDown += (s, e) => { if (e.Key == Key.Enter) { addCovariateChoice(); e.Handled = true; } };
+            lstOperators.KeyDown += (s, e) => { if (e.Key == Key.Enter) { addOpToModel(null); e.Handled = true; } };
             btnClearModel.Click += (s, e) =>
              {
                  ModelStack.Clear();
@@ -101,17 +109,20 @@
                 }
             };
             btnAdd.Click += (s, e) => { addCovariateChoice(); };
-            // Removes the name from ModelCovariates only. Tokens already on ModelStack stay, so
-            // isValid then reports them as used but not chosen.
-            btnRemove.Click += (s, e) =>
-            {
-                string remove = lstCovariates.SelectedItem as string;
-                if (!String.IsNullOrEmpty(remove))
-                {
-                    ModelCovariates.Remove(remove);
-                    EventCovariateRemoved?.Invoke(this, new TEventArgs<string>(remove));
-                }
-            };
+            btnRemove.Click += (s, e) => { removeCovariate(); };
+        }
+        /// <summary>
+        /// Removes the name selected in lstCovariates from ModelCovariates only. Tokens already on
+        /// ModelStack stay, so isValid then reports them as used but not chosen.
+        /// </summary>
+        private void removeCovariate()
+        {
+            string remove = lstCovariates.SelectedItem as string;
+            if (!String.IsNullOrEmpty(remove))
+            {
+                ModelCovariates.Remove(remove);
+                EventCovariateRemoved?.Invoke(this, new TEventArgs<string>(remove));
+            }
         }
         /// <summary>
         /// Both events pass the covariate name and are raised after ModelCovariates has been
